Pasting a date into a date box goes wrong in two common cases. A year-first date such as 2024-03-15 comes out as 20/24/0315, and a date copied with its time, such as 1/3/24 10:30, picks up digits of the time and reads as the year 2410. Both should be recognised as whole dates and replace what the box holds, shown day first, with the time left out. The time is one written with a colon, after a space or a T. Pastes that already work, and text that is not a whole date, should behave as they do now.

Paste is meant to recognise a whole date and put it in place of whatever the box holds, with typing as the fallback for everything else. The present test for a whole date is narrow: it splits on slash, hyphen, dot and space, asks for exactly three all-digit parts, and then wants at most two digits in the first, at most two in the second, and two or four in the last. That only describes a day-first date with nothing after it.

A year-first date fails on the first part, because 2024 has four digits. The text then goes to Type, where digits are simply kept in order and the slashes fall after the second and fourth. With an empty box, 2024-03-15 therefore becomes 20/24/0315. Under the new lines the three parts are the same, but a four-digit first part is taken as the year, so the digits passed to Make are 15032024 and the box shows 15/03/2024. This is the order that databases, exports and many web pages use, so it is a likely thing to have on the clipboard.

The time case is quieter and worse. For 1/3/24 10:30 the split gives four parts, the last being 10:30, so the text is typed as well. The day and month are padded by their slashes, then the digits go on until there are eight: 01, 03, 24 and the 10 of the hour. The box shows 01/03/2410, which looks like a finished date and probably can be accepted as one. With the time cut off first, the parts are 1, 3 and 24, and the result is 01/03/24. There is a second effect: if the box already holds eight digits and nothing is selected, the typed path has no room and the paste does nothing, where a whole date ought to replace the text.

To find the time I look for the first colon and cut back to the last space or T before it. Cutting at the first space would be simpler, but space is itself an accepted separator, and 15 03 2024 10:30 would lose its month and year. Taking just the first three parts of the split is also tempting, yet it leaves 2024-03-15T10:30 unsolved, since its third part is 15T10:30, and it would start accepting any longer run of numbers as a date. The colon is what really marks a time.

The cut text is used only to decide whether there is a whole date. If it does not qualify, Type still receives the pasted text untouched, so a label with a colon in front of a date, or a time placed before it, keeps its present result. A time written with a dot, such as 10.30, has no colon and also stays on the typed path; I leave that alone because a dot is a date separator here.

Some inputs stay deliberately strict. A two-digit first part is always the day, so 24-03-15 keeps its day-first reading; nothing in the text could settle it otherwise. Four digits at both ends match neither order and are typed. Eight digits with no separators are one part and are typed too. I do not check that the day and month are real at this point, because the present code does not either, and the person can see and correct what lands in the box.

The signature of Paste stays as it is, since the text box handler passes its text, caret, selection end, pasted string and century flag and writes back the resulting Edit. The comment on Paste has to change, because it says nothing about the order of the parts or a time after them, and the class summary gains a sentence on what a paste accepts.

Tests should pin 2024-03-15 and 2024/3/5 giving 15/03/2024 and 05/03/2024, the same date with T10:30:00 after it, and 1/3/24 10:30 giving 01/03/24. One case should paste a date with a time over a full box with no selection and expect replacement. Others should hold 15/03/2024, 15 03 2024 and a bare run of digits to their present results.

@@ -6,7 +6,8 @@
 /// Typing a date as dd/MM/yyyy: only digits are kept (at most eight), the slashes come by themselves after
 /// the day and the month, and a slash typed after one digit pads it ("1/" gives "01/"). A two-digit year
 /// counts as this century. <see cref="Edit.Century"/> says the year typed so far is "19" or "20", so the
-/// person may still be typing a four-digit year.
+/// person may still be typing a four-digit year. A pasted whole date may also come year first, or with a
+/// time of day after it; it is always shown day first, without the time.
 /// </summary>
 public static class DateText
 {
@@ -14,6 +15,11 @@
     public sealed record Edit(string Text, int Caret, bool Century);
 
     private const int MaxDigits = 8;
+
+    private static readonly char[] PasteSeparators = ['/', '-', '.', ' '];
+
+    /// <summary>What may stand between a pasted date and its time: "15/03/2024 10:30", "2024-03-15T10:30".</summary>
+    private static readonly char[] TimeMarks = [' ', 'T'];
 
     public static Edit Type(string text, int caret, int end, string typed, bool century)
     {
@@ -48,17 +54,15 @@
         return Make(DigitsOf(text[..caret]), after.Length == 0 ? after : after[1..]);
     }
 
-    /// <summary>A whole date pasted (any separators, two- or four-digit year) replaces the text; anything else is typed.</summary>
+    /// <summary>
+    /// A whole date pasted (any separators) replaces the text; anything else is typed. The date is day first
+    /// with a two- or four-digit year, or year first with a four-digit year; a time after it is left out.
+    /// </summary>
     public static Edit Paste(string text, int caret, int end, string pasted, bool century)
     {
-        var parts = pasted.Trim().Split(['/', '-', '.', ' '], StringSplitOptions.RemoveEmptyEntries);
-        if (parts.Length == 3 && parts.All(p => p.All(char.IsAsciiDigit))
-            && parts[0].Length <= 2 && parts[1].Length <= 2 && parts[2].Length is 2 or 4)
-        {
-            var digits = parts[0].PadLeft(2, '0') + parts[1].PadLeft(2, '0') + parts[2];
-            return Make(digits, "");
-        }
-        return Type(text, caret, end, pasted, century);
+        return WholeDate(pasted) is { } digits
+            ? Make(digits, "")
+            : Type(text, caret, end, pasted, century);
     }
 
     /// <summary>The date the text names, when it is a whole real date; a two-digit year is 20yy.</summary>
@@ -82,6 +86,28 @@
     }
 
     private static string DigitsOf(string text) => new(text.Where(char.IsAsciiDigit).ToArray());
+
+    /// <summary>The digits of a pasted whole date, day first, or null when the text is not one.</summary>
+    private static string? WholeDate(string pasted)
+    {
+        var parts = WithoutTime(pasted.Trim()).Split(PasteSeparators, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length != 3 || !parts.All(p => p.All(char.IsAsciiDigit))) return null;
+        // Only four digits in front can be a year; two are always the day.
+        var (day, month, year) = parts[0].Length == 4
+            ? (parts[2], parts[1], parts[0])
+            : (parts[0], parts[1], parts[2]);
+        if (day.Length > 2 || month.Length > 2 || year.Length is not (2 or 4)) return null;
+        return day.PadLeft(2, '0') + month.PadLeft(2, '0') + year;
+    }
+
+    /// <summary>The text before a time of day, which is known by its first colon; all of it when there is none.</summary>
+    private static string WithoutTime(string text)
+    {
+        var colon = text.IndexOf(':');
+        if (colon < 0) return text;
+        var mark = text.LastIndexOfAny(TimeMarks, colon);
+        return mark < 0 ? text : text[..mark];
+    }
 
     private static Edit Make(string before, string after)
     {
